The pointer tests only check the launcher's aim at a few fixed angles (90, 80 and the two limits), and only by exact text. Nothing checks that the pointer stays on its 2.5 circle at the angles in between. The position reader can also only return the x of a position, so the tests cannot look at y at all.

I want the tests to be able to read either coordinate of a position. I also want them to confirm, across the whole aiming range, that the pointer's shown angle and its position agree.

The `Number` helper takes the last word of the first matching screen line, splits it on the comma and always keeps element 0. Its summary says so: a lone number, or the x of a position. Every position check in the tests is therefore one-dimensional. The star test, for example, can only say Star2's x dropped below -1.6. For the pointer this matters most. The comment in the arrows test states the geometry outright, radius 2.5 around the launcher with 2.5·cos and 2.5·sin, but that geometry is pinned only by string matches at 90, 80, 150 and 30. The limit values are reached by clamping. Any angle the player actually aims at in play, such as 40, 60 or 120, is never looked at.

The smallest option that closes this is an optional part index on `Number`, defaulting to 0. Part 1 reads the y of a position. Every existing call keeps its meaning because none passes the new argument. Asking part 1 of a lone number would throw an index error, and I will say so in the summary next to the existing "throws if no line matches". I prefer this over a second parser returning both coordinates. The first-line lookup and the invariant-culture parse stay in one place, and the helper's shape stays as it is.

On top of that I want one check helper, `Aimed`, that takes a screen and a whole angle in degrees. It asserts that the pointer line shows that angle followed by a space, so "30" cannot be satisfied by "300" or "30.5". It then asserts that x and y lie within 0.01 of 2.5·cos and 2.5·sin of that angle. The tolerance comes from the screen text itself. Positions appear with two decimals ("0.43,2.46", "-2.17,1.25"), so the shown value is probably rounded to hundredths. Take 30 degrees: 2.5·cos 30 is 2.1651 and the screen shows 2.17, off by 0.0049. At 80 the shown 0.43 sits 0.0041 below 0.4341. Both are well inside 0.01, while a pointer drawn on the wrong radius or at the wrong angle would miss by far more.

The new test uses the stepping rule the `Shoot` comment already relies on: one degree per frame. `RightArrow 60` from the level's starting 90 puts the aim at 30. Then ten frames of `LeftArrow` at a time walk it through 40, 50 and so on up to 150, and `Aimed` checks every stop. That is thirteen angles with both coordinates each, instead of four string matches. One more `LeftArrow 10` at 150 must leave it at 150, which restates the left limit through the new check. Using whole steps of ten keeps the shown angle a whole number. The existing tests already rely on that after 10, 60 and 100 frames.

The launch test also has two loose pointer checks. It uses `Contains("particles Pointer 30")` after the shot clears, and `Contains("particles Pointer 90")` after the long wait. Neither looks at the position, and the first would also accept "300" or "30.4". Routing both through `Aimed` makes them strictly stronger. The pointer must come back both at that angle and at 2.17,1.25 or 0,2.5 respectively. Nothing is loosened, because `Aimed` still requires the same prefix text, now followed by a space.

I considered a y check in the star orbit test as well. I do not know where that orbit's centre lies, though, so any y bound there would be a guess. I leave it alone. The ball's y after launch is similar: a bounce off a wall or ceiling in the frames that follow could go either way, so I add nothing there.

Edge cases: at 90 degrees cos gives about 6e-17 rather than exactly 0. The shown "0" is still within 0.01. At 150 the x is negative (-2.17), and taking the absolute difference handles the sign. A trailing carriage return after the y word, if the screen ever had one, would still parse, because the default float style accepts trailing white space. The angle goes into the expected text as an int, so no culture question arises there either.

@@ -46,12 +46,25 @@
 
     /// <summary>
     /// Reads the last word of the first line with this prefix, up to any comma: a lone number, or
-    /// the x of a position. It throws if no line matches.
+    /// the x of a position. With part 1 it reads the y of a position instead. It throws if no line
+    /// matches, or if part 1 is asked of a lone number.
     /// </summary>
-    static float Number(string screen, string line) =>
-        float.Parse(screen.Split('\n').First(l => l.StartsWith(line)).Split(' ').Last().Split(',')[0], CultureInfo.InvariantCulture);
+    static float Number(string screen, string line, int part = 0) =>
+        float.Parse(screen.Split('\n').First(l => l.StartsWith(line)).Split(' ').Last().Split(',')[part], CultureInfo.InvariantCulture);
 
     int Count(string sound) => Regex.Matches(heard.ToString(), "sound " + sound).Count;
+
+    /// <summary>
+    /// Checks that the pointer shows this angle and sits on its circle of radius 2.5 around the
+    /// launcher there. Positions show two decimals, so each coordinate may be off by up to 0.01.
+    /// </summary>
+    static void Aimed(string screen, int degrees)
+    {
+        Assert.Contains("particles Pointer " + degrees + " ", screen);
+        double radians = degrees * Math.PI / 180;
+        Assert.True(Math.Abs(Number(screen, "particles Pointer") - 2.5 * Math.Cos(radians)) <= 0.01);
+        Assert.True(Math.Abs(Number(screen, "particles Pointer", 1) - 2.5 * Math.Sin(radians)) <= 0.01);
+    }
 
     [Fact]
     public void TitleStartsALevelAfterTheDelayTogglesCreditsAndExits()
@@ -101,6 +114,22 @@
     }
 
     [Fact]
+    public void ThePointerStaysOnItsCircleAtEveryAngleBetweenTheLimits()
+    {
+        // From the right limit at 30, ten frames of LeftArrow at a time step the aim by 10 degrees
+        // up to the left limit at 150, where it stays.
+        Level();
+        var screen = Play("RightArrow 60");
+        for (int degrees = 30; degrees < 150; degrees += 10)
+        {
+            Aimed(screen, degrees);
+            screen = Play("LeftArrow 10");
+        }
+        Aimed(screen, 150);
+        Aimed(Play("LeftArrow 10"), 150);
+    }
+
+    [Fact]
     public void ZLaunchesOneBallAlongTheAimAndTheLauncherIsFreeOnceItIsGone()
     {
         Level();
@@ -113,9 +142,9 @@
         Assert.Equal(1, Count("starHit"));
         screen = Shoot(0);
         Assert.Equal(0, Count("menuClick"));
-        Assert.Contains("particles Pointer 30", screen);
+        Aimed(screen, 30);
         Play("LeftArrow 60");
-        Assert.Contains("particles Pointer 90", Play("Z", "130"));
+        Aimed(Play("Z", "130"), 90);
         Assert.Equal(1, Count("menuClick"));
         Assert.Equal(2, Count("starHit"));
     }
